Pressing the score button gives no feedback until the scores arrive. While the request is pending, nothing is drawn on the first fetch, and on later fetches the board shows empty columns. If the request fails, the error goes only to the console, and the player sees either nothing or an empty board. I want a short status line on the scoreboard: one while scores are loading, and one when they could not be fetched. The failure message should go away by itself after a configurable number of seconds, so it does not stay over the menu.

Right now `OnMouseDown` always starts `DajScore`. That coroutine clears `formText`, `formText2` and `formText3`, posts the form, and waits. `OnGUI` draws those three columns only inside `if(mamData)`. Only a successful reply sets `mamData`, and the field is static.

On the very first click there is a stretch where nothing on screen changes. On a later click, with `mamData` still true from before, the columns are drawn empty while the request is pending. When `w.error` is not null the code only calls `print (w.error)`. The columns stay empty, and the buttons and `mamData` stay as they were. So a player on a machine without network sees the click do nothing, or the board go blank. Nothing says why.

The fix is a separate status line drawn outside the `mamData` block, so it shows whether or not the board has ever loaded. I keep it out of the three column strings on purpose. Putting "Loading" into `formText` would still need `mamData` to be true to show, and setting `mamData` early would change what the menu code expects. The tests wait on `phpScore.mamData` as the sign that scores arrived, and `MenuBack` resets it to false. So `mamData` keeps its meaning exactly: only a successful reply sets it.

I add a private `statusText` and a `statusHideTime`. At the start of `DajScore` the text becomes "Loading scores..." and the hide time becomes `Mathf.Infinity`, so it stays for as long as the request takes. On error, after the existing print, the text becomes "Scores unavailable" and the hide time becomes `Time.time + errorDisplaySeconds`. `errorDisplaySeconds` is a public float defaulting to 3, so it can be tuned in the inspector. On success I clear `statusText` first, before any parsing. The parsing loop throws on an entry without '>', and that ends the coroutine early. Clearing first means a malformed reply leaves the screen as it behaves today, rather than leaving "Loading scores..." stuck forever.

The timed hide matters for the failure case. `MenuBack` only resets `mamData`, so a message that never expired would stay drawn over the main menu indefinitely. The loading message needs no timer, because either the success or the error branch always overwrites it once the request finishes.

For drawing, I copy `GUI.skin.label` into a new style, as the column code already does, so the skin itself is not modified. I use UpperCenter alignment and draw the same black shadow one pixel down-right, then the skin colour on top, to match the columns. The rect spans x 282 to 722, the combined extent of the three column rects, at the same y of 171 and 170. It sits inside the same scaled matrix, before `GUI.matrix = svMat` restores it.

The status line can overlap the columns, but only when they are empty. During loading they were just cleared. After an error they stay cleared. After a success the status is cleared. So the two never show text on top of each other.

Two examples. A reply of "Ann>50<Bob>40<" produces the same three columns as now: "Ann\nBob\n", "50\n40\n" and "1.\n2.\n". `mamData` is set true, the buttons switch, and no status is drawn because `statusText` is empty. If the request fails with `w.error` set, today nothing is drawn while `mamData` is false. With the change, "Scores unavailable" is centred across the board area for three seconds from the moment of failure, then disappears, while `mamData` stays false.

A test should check several things. A failed fetch leaves `mamData` false, exactly as the existing assertions expect. The status text stops rendering once `errorDisplaySeconds` has elapsed. A successful fetch still sets `mamData` and shows no status line. I also update the comments at the start of `DajScore` and on the error branch, because both now do more than they describe.

@@ -22,6 +22,14 @@
 	private string formText = string.Empty;
 	private string formText2 = string.Empty;
 	private string formText3 = string.Empty;
+
+	// Shown above the board whatever mamData says, until Time.time reaches statusHideTime.
+	private string statusText = string.Empty;
+	private float statusHideTime = 0;
+	/// <summary>
+	/// How long, in seconds, the failure message stays on screen after a fetch fails.
+	/// </summary>
+	public float errorDisplaySeconds = 3f;
 
 	private void OnMouseDown()
 	{
@@ -88,13 +96,27 @@
 			GUI.Label(new Rect (561, 170, 160, 400), formText2, labelStyle);
 		}
 
+		// The status line is drawn outside the mamData check, so the first fetch and a failed one
+		// show it too; it spans the width of the three columns, with the same shadow.
+		if (statusText.Length > 0 && Time.time < statusHideTime) {
+			GUIStyle statusStyle = new GUIStyle(GUI.skin.label);
+			Color svStatusColor = statusStyle.normal.textColor;
+			statusStyle.alignment = TextAnchor.UpperCenter;
+			statusStyle.normal.textColor = Color.black;
+			GUI.Label(new Rect (282, 171, 440, 400), statusText, statusStyle);
+			statusStyle.normal.textColor = svStatusColor;
+			GUI.Label(new Rect (281, 170, 440, 400), statusText, statusStyle);
+		}
+
 		// Restores the matrix so later GUI code is not drawn with this scale.
 		GUI.matrix = svMat;
 	}
 	
 	IEnumerator DajScore() {
 		// Cleared before the request, so while it is pending and mamData is already true, empty
-		// columns are drawn.
+		// columns are drawn under the loading message, which stays until the request finishes.
+		statusText = "Loading scores...";
+		statusHideTime = Mathf.Infinity;
 		formText = string.Empty;
 		formText2 = string.Empty;
 		formText3 = string.Empty;
@@ -104,10 +126,15 @@
 		form.AddField("myform_hra", hra);
 		WWW w = new WWW(URL, form);
 		yield return w;
-		// On error the columns stay empty and mamData and the buttons are left as they were.
+		// On error the columns stay empty and mamData and the buttons are left as they were; a
+		// failure message is shown for errorDisplaySeconds.
 		if (w.error != null) {  
 			print (w.error);  
+			statusText = "Scores unavailable";
+			statusHideTime = Time.time + errorDisplaySeconds;
 		} else {
+			// Cleared before parsing, so a malformed reply does not leave the loading message up.
+			statusText = string.Empty;
 			// The reply format is entries separated by '<', each "player>score"; an empty reply or a
 			// trailing '<' leaves no empty entry. Every entry adds one line to each of the three
 			// columns, which start empty for each reply, so the rows stay aligned.
